The settings strings for the four stream services (Mux, YouTube, Facebook and Vimeo) can only be read one property at a time, each with the service name buried in the property name. Code that treats the services alike has to spell out every string for every service, and it is easy to pair one service's label with another's. I want to get all the common settings strings of one service in a single step, in the same shape for each service. It must be clear when a service has no string of some kind, as with Mux and the watch address. Existing properties must keep working unchanged.

The stream strings are parallel in everything but form. YouTube, Facebook and Vimeo each have a check box caption, a tab caption, an ingest label, a stream key label, an accessible name for the show button, a watch label and a link caption. Each is a separate static property that passes its own name to Get, and the service name sits in the middle of that name. Nothing in the type system says that ApplicationSettings_LabelFacebookStreamKey_Text and ApplicationSettings_LabelVimeoStreamKey_Text play the same part for two services.

That hurts as soon as a caller wants to handle the services alike. A helper that fills in one service's settings page cannot take "the service" as an argument, so it takes a row of loose strings or repeats a block four times. Both invite a copy-and-paste slip where a Facebook label lands on the Vimeo page, and the compiler is content because every one of these is a plain string.

What I want is one object per service with the same member names throughout. I add a small nested type, StreamServiceTexts, and four methods, GetMuxStreamTexts, GetYouTubeStreamTexts, GetFacebookStreamTexts and GetVimeoStreamTexts. Each method sits beside the strings of its own service, so someone who touches that group sees the grouping next to it. The type holds seven strings and no behaviour.

The obvious shorter route is to build the key from a service name, something like "ApplicationSettings_Label" + name + "StreamKey_Text". I reject it. The Mux tab key is ApplicationSettings_TabPageMuxCom_Text, so the pattern already fails at the first service, and a composed key cannot be found by searching for its text. Reading the existing properties keeps every key literal in exactly one place, and a misspelt property name fails to compile.

Another route is an enum of services and one switch per kind of string. That means seven switches of four cases each, and a caller still makes seven calls and passes the service each time. Grouping by service rather than by kind is smaller, and it gives the caller a single value to hand around.

I make the four entry points methods and not properties on purpose. The header says that a read of a property is a new call to Get, and for the string properties that stays exactly true. One of the new calls does five or seven lookups, which is more than a property read should suggest. The names carry no underscores either, so nobody mistakes them for keys.

Freshness needs a decision. The strings are read when the method runs and are then fixed in the object. If Get begins to return other text later, for instance after a language change, an object obtained earlier keeps the old text and a new call picks up the new. That is the rule the header already gives for a single string, extended to a group. Holding delegates would make the object live, but then two members read at different moments could disagree, and static instances would put stored state in a class that has none in this part.

Mux is the case that does not fit. It has a check box, a tab, an ingest label, a stream key label and a show button, but no watch label and no link caption. For it, WatchUrlLabel and LinkLabel are null. I prefer null to an empty string because Get might legitimately return an empty string for an entry that exists, and a caller should be able to tell "no such control" from "blank text". The Mux playback, token and secret strings have no counterpart elsewhere, so they stay out of the shared shape and are read through their own properties.

Take a concrete case. Suppose Get returns "Stream key" for "ApplicationSettings_LabelFacebookStreamKey_Text" and "Watch link" for "ApplicationSettings_LabelFacebookWatchUrl_Text". Today a caller names both properties to obtain the two texts. With the new method, GetFacebookStreamTexts() returns an object whose StreamKeyLabel is "Stream key" and whose WatchUrlLabel is "Watch link", and the two properties still return those same values when read directly. For Mux, GetMuxStreamTexts().WatchUrlLabel is null whatever Get would return, because no lookup is made for it.

The constructor takes seven strings in a row, which is exactly the shape in which two arguments get swapped unnoticed. I therefore pass every argument by name at all four call sites, and I make the two that may be null required, so leaving them out for Mux is a visible statement and not a forgotten default. The constructor is internal, since only this assembly has a reason to build one. One thing still to be checked is whether the project turns on nullable reference types; if it does, the two optional members want an annotation to avoid a warning.

Existing callers are unaffected. Forms read single properties such as Strings.ClerkEmail_LabelIntro_Text, and at least one calls Strings.Get with a literal key; neither the properties nor Get changes, and the new method names do not overload Get. No new keys are introduced, so no string table needs a new entry. The header comment does need extending, because it describes a class made only of forwarding string properties. I also say there that "property" in the remaining comments means those string properties, so statements about each one forwarding a single key stay accurate.

A test should pin the mapping, since that is where a mistake would hide. For each of YouTube, Facebook and Vimeo it compares all seven members with the matching properties. For Mux it compares the five that exist and asserts that WatchUrlLabel and LinkLabel are null. The comparison is only sharp if the services' texts differ, and several labels probably share the same wording, so the test is best run with a string source that returns something distinct per key, if the project offers a way to supply one. Otherwise the named arguments have to be read with care in review.

@@ -5,6 +5,11 @@
  * CloudNotifications_, Update_, UpdateOffer_, UpdateProgress_ and SettingsFile_. Nothing is stored
  * in this class: every read of a property is a new call to Get. A value a caller read earlier
  * therefore stays as it was, while a later read returns whatever Get gives at that moment.
+ *
+ * Each stream service also has a method, such as GetYouTubeStreamTexts, that reads the string
+ * properties of that service and returns them together as a StreamServiceTexts. These methods add
+ * no keys of their own. Where the comments below speak of a property, they mean the string
+ * properties that forward a key, not the members of StreamServiceTexts.
  */
 namespace PrineZo
 {
@@ -200,6 +205,35 @@
 		public static string ApplicationSettings_CheckBoxStreamVimeo_Text => Get("ApplicationSettings_CheckBoxStreamVimeo_Text");
 		public static string ApplicationSettings_LabelActiveStreamService_Text => Get("ApplicationSettings_LabelActiveStreamService_Text");
 		/// <summary>
+		/// The settings strings that the stream services have in common, for one service. The
+		/// values are fixed when the object is made, so a caller that wants the strings as they
+		/// are now must call the service's method again.
+		/// </summary>
+		public sealed class StreamServiceTexts
+		{
+			internal StreamServiceTexts(string checkBox, string tabPage, string ingestUrlLabel, string streamKeyLabel, string showStreamKeyButton, string watchUrlLabel, string linkLabel)
+			{
+				CheckBox = checkBox;
+				TabPage = tabPage;
+				IngestUrlLabel = ingestUrlLabel;
+				StreamKeyLabel = streamKeyLabel;
+				ShowStreamKeyButton = showStreamKeyButton;
+				WatchUrlLabel = watchUrlLabel;
+				LinkLabel = linkLabel;
+			}
+
+			public string CheckBox { get; }
+			public string TabPage { get; }
+			public string IngestUrlLabel { get; }
+			public string StreamKeyLabel { get; }
+			/// <summary>The accessible name of the button that shows the stream key.</summary>
+			public string ShowStreamKeyButton { get; }
+			/// <summary>Null when the service has no watch address label.</summary>
+			public string WatchUrlLabel { get; }
+			/// <summary>Null when the service has no link label.</summary>
+			public string LinkLabel { get; }
+		}
+		/// <summary>
 		/// The Mux keys do not follow the pattern of the three services after them. YouTube,
 		/// Facebook and Vimeo each have IngestUrl, StreamKey, a ShowStreamKey button, WatchUrl and
 		/// a LinkLabel key. Mux instead has IngestUrl, StreamKey, a ShowStreamKey button,
@@ -220,6 +254,18 @@
 		public static string ApplicationSettings_ButtonShowMuxTokenID_AccessibleName => Get("ApplicationSettings_ButtonShowMuxTokenID_AccessibleName");
 		public static string ApplicationSettings_label30_Text => Get("ApplicationSettings_label30_Text");
 		public static string ApplicationSettings_ButtonShowMuxSecretKey_AccessibleName => Get("ApplicationSettings_ButtonShowMuxSecretKey_AccessibleName");
+		/// <summary>
+		/// Mux has no watch address or link label, so those two are null. Its playback, token and
+		/// secret strings have no counterpart in the other services and are read on their own.
+		/// </summary>
+		public static StreamServiceTexts GetMuxStreamTexts() => new StreamServiceTexts(
+			checkBox: ApplicationSettings_CheckBoxStreamMux_Text,
+			tabPage: ApplicationSettings_TabPageMuxCom_Text,
+			ingestUrlLabel: ApplicationSettings_LabelMuxIngestUrl_Text,
+			streamKeyLabel: ApplicationSettings_LabelMuxStreamKey_Text,
+			showStreamKeyButton: ApplicationSettings_ButtonShowMuxStreamKey_AccessibleName,
+			watchUrlLabel: null,
+			linkLabel: null);
 		public static string ApplicationSettings_TabPageYouTube_Text => Get("ApplicationSettings_TabPageYouTube_Text");
 		public static string ApplicationSettings_LabelYouTubeIngestUrl_Text => Get("ApplicationSettings_LabelYouTubeIngestUrl_Text");
 		public static string ApplicationSettings_LabelYouTubeStreamKey_Text => Get("ApplicationSettings_LabelYouTubeStreamKey_Text");
@@ -230,18 +276,42 @@
 		/// Any link target or click handling lives elsewhere and is not driven by these properties.
 		/// </summary>
 		public static string ApplicationSettings_LinkLabelYouTube_Text => Get("ApplicationSettings_LinkLabelYouTube_Text");
+		public static StreamServiceTexts GetYouTubeStreamTexts() => new StreamServiceTexts(
+			checkBox: ApplicationSettings_CheckBoxStreamYouTube_Text,
+			tabPage: ApplicationSettings_TabPageYouTube_Text,
+			ingestUrlLabel: ApplicationSettings_LabelYouTubeIngestUrl_Text,
+			streamKeyLabel: ApplicationSettings_LabelYouTubeStreamKey_Text,
+			showStreamKeyButton: ApplicationSettings_ButtonShowYouTubeStreamKey_AccessibleName,
+			watchUrlLabel: ApplicationSettings_LabelYouTubeWatchUrl_Text,
+			linkLabel: ApplicationSettings_LinkLabelYouTube_Text);
 		public static string ApplicationSettings_TabPageFacebook_Text => Get("ApplicationSettings_TabPageFacebook_Text");
 		public static string ApplicationSettings_LabelFacebookIngestUrl_Text => Get("ApplicationSettings_LabelFacebookIngestUrl_Text");
 		public static string ApplicationSettings_LabelFacebookStreamKey_Text => Get("ApplicationSettings_LabelFacebookStreamKey_Text");
 		public static string ApplicationSettings_ButtonShowFacebookStreamKey_AccessibleName => Get("ApplicationSettings_ButtonShowFacebookStreamKey_AccessibleName");
 		public static string ApplicationSettings_LabelFacebookWatchUrl_Text => Get("ApplicationSettings_LabelFacebookWatchUrl_Text");
 		public static string ApplicationSettings_LinkLabelFacebook_Text => Get("ApplicationSettings_LinkLabelFacebook_Text");
+		public static StreamServiceTexts GetFacebookStreamTexts() => new StreamServiceTexts(
+			checkBox: ApplicationSettings_CheckBoxStreamFacebook_Text,
+			tabPage: ApplicationSettings_TabPageFacebook_Text,
+			ingestUrlLabel: ApplicationSettings_LabelFacebookIngestUrl_Text,
+			streamKeyLabel: ApplicationSettings_LabelFacebookStreamKey_Text,
+			showStreamKeyButton: ApplicationSettings_ButtonShowFacebookStreamKey_AccessibleName,
+			watchUrlLabel: ApplicationSettings_LabelFacebookWatchUrl_Text,
+			linkLabel: ApplicationSettings_LinkLabelFacebook_Text);
 		public static string ApplicationSettings_TabPageVimeo_Text => Get("ApplicationSettings_TabPageVimeo_Text");
 		public static string ApplicationSettings_LabelVimeoIngestUrl_Text => Get("ApplicationSettings_LabelVimeoIngestUrl_Text");
 		public static string ApplicationSettings_LabelVimeoStreamKey_Text => Get("ApplicationSettings_LabelVimeoStreamKey_Text");
 		public static string ApplicationSettings_ButtonShowVimeoStreamKey_AccessibleName => Get("ApplicationSettings_ButtonShowVimeoStreamKey_AccessibleName");
 		public static string ApplicationSettings_LabelVimeoWatchUrl_Text => Get("ApplicationSettings_LabelVimeoWatchUrl_Text");
 		public static string ApplicationSettings_LinkLabelVimeo_Text => Get("ApplicationSettings_LinkLabelVimeo_Text");
+		public static StreamServiceTexts GetVimeoStreamTexts() => new StreamServiceTexts(
+			checkBox: ApplicationSettings_CheckBoxStreamVimeo_Text,
+			tabPage: ApplicationSettings_TabPageVimeo_Text,
+			ingestUrlLabel: ApplicationSettings_LabelVimeoIngestUrl_Text,
+			streamKeyLabel: ApplicationSettings_LabelVimeoStreamKey_Text,
+			showStreamKeyButton: ApplicationSettings_ButtonShowVimeoStreamKey_AccessibleName,
+			watchUrlLabel: ApplicationSettings_LabelVimeoWatchUrl_Text,
+			linkLabel: ApplicationSettings_LinkLabelVimeo_Text);
 		/// <summary>
 		/// LabelVimeoHelp_Text is the only help label among the four stream services. A caller
 		/// asking for the same kind of text for Mux, YouTube or Facebook has no property in this
